Code that prints a mailing label has to glue street, house number, box, zip code and city together itself, and handle missing parts each time. Let an address supply its street line and its city line ready to print, without stray spaces, with the caller choosing the word before the box number.

The address hands out its parts one at a time: getZipCode returns the bare zipCode, and box and cityName are likewise stored exactly as given. Anyone who wants a label must concatenate them. These are plain strings that may be null, so a simple zipCode + " " + cityName with no zip code set gives " Brussel", with a leading space. The rule for joining the parts belongs with the parts, and because ResidenceType derives from AddressType, it gets the same lines by inheritance.

I want two methods, getStreetLine and getCityLine, on top of one private helper that puts a space between two strings only when both are non-empty. I prefer two lines to one full address string, since a label prints them separately and a caller can still join them. The word before the box number depends on the language of the letter, so I take it as an argument instead of fixing one word here. Country stays out: its getter returns 0 when nothing was set, and a 0 has no place on a label.

Take street "Kerkstraat", number "12", box "3", zip code "1000" and city "Brussel". Today a caller gets five separate values; with the new methods, getStreetLine("bus") gives "Kerkstraat 12 bus 3" and getCityLine() gives "1000 Brussel". Without a box the first is "Kerkstraat 12", because the label is used only when a box is present. Without a zip code the second is "Brussel". With nothing set, both give an empty string and not null, which differs from the plain getters and deserves a comment.

A null label simply drops out, leaving "Kerkstraat 12 3". Values are not trimmed. Tests should pin down the full address, each missing part, an empty string as box, and the wholly empty address. Nothing new is stored, so the XML should probably stay as it is, but a marshalling check that no extra element appears is worthwhile.

@@ -67,6 +67,14 @@
 			box = value;
 		}
 
+		// Street line of a mailing label. The word before the box number depends on the language
+		// of the letter, so the caller passes it; it is left out when there is no box.
+		public virtual string getStreetLine(string boxLabel)
+		{
+			string line = joinParts(streetName, houseNumber);
+			return string.IsNullOrEmpty(box) ? line : joinParts(line, joinParts(boxLabel, box));
+		}
+
 		public virtual string getZipCode()
 		{
 			return zipCode;
@@ -85,6 +93,19 @@
 		public virtual void setCityName(string value)
 		{
 			cityName = value;
+		}
+
+		// City line of a mailing label.
+		public virtual string getCityLine()
+		{
+			return joinParts(zipCode, cityName);
+		}
+
+		// Returns an empty string, not null, when both parts are missing.
+		private static string joinParts(string first, string second)
+		{
+			string separator = string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second) ? "" : " ";
+			return first + separator + second;
 		}
 
 		// Returns 0 when no country was set, because the field is a primitive and cannot be
